When the service fails to start for the tests, or a clean-up step fails afterwards, the real store files are left holding the test schedule and task. Anything that reads those stores later then picks up test entries. The stores should be put back however the start or the clean-up ends, and the original start failure must still be reported.

The ServiceFixture constructor works on real store files: it saves a schedule that repeats every second, and its body goes on to start the service. Putting the files back is entirely Dispose's work. Dispose, however, belongs to a fixture that finished constructing. If the constructor throws, xUnit has no instance to dispose, so whatever was saved before the failure stays on disk. An address already in use is probably the most ordinary way to get there. The next run would then probably snapshot the leftover entries as if they were the user's own and faithfully restore them.

Dispose has a related weakness. It calls ElreVanScheduler.RemoveSchedule three times in a row and only then loops over stores, with nothing catching a failure. If the first call throws, the other two jobs are not removed and no file is written back. Within the loop, one file that cannot be written also stops every file after it. This matters more once Dispose has to run after a failed start, because the scheduler may then be only half set up, and I can't be sure RemoveSchedule tolerates that.

So I want both halves. The constructor runs its existing steps through a private StoreAndStart, and on any exception calls Dispose and rethrows. Covering the saves as well as the start matters, since the second save can fail after the first has succeeded. Wrapping Dispose in a plain try/finally would be shorter, but it would still skip the later removals and the later files after one failure. Collecting the exceptions lets every step be tried, and throwing them together at the end keeps a failed clean-up visible. The order stays jobs first, then files. If a removal fails, its job may still write to a store that has just been restored, but restoring is still better than leaving the test data there.

Take a store file that did not exist beforehand, so its value in stores is null, and a start that throws. Today the file remains with svc_test_schedule in it; with the change Dispose reaches File.Delete for it and the start exception comes out unchanged. Or take a normal run where removing ScheduleId throws. Today TaskId's job stays and no store is touched; with the change the other two removals are tried, every store is tried, and Dispose ends with an AggregateException holding that one failure. That wrapper type is the visible difference for a failed clean-up, where the bare exception used to surface.

The remaining case is a start failure followed by a clean-up failure. Calling Dispose bare in the catch would let the second exception hide the first, which is the one worth reading, so both go into an AggregateException with the start error first. A successful start and a clean Dispose behave as before. To check this, I would hold the configured address open, confirm that the tests fail with the start error, and compare the store files before and after.

@@ -61,6 +61,21 @@
         /// </summary>
         public ServiceFixture()
         {
+            try
+            {
+                StoreAndStart();
+            }
+            catch (Exception startError)
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the stores are put
+                // back here. A failing clean-up must not hide the start error.
+                try { Dispose(); } catch (Exception cleanupError) { throw new AggregateException(startError, cleanupError); }
+                throw;
+            }
+        }
+
+        private void StoreAndStart()
+        {
             // Ids may hold '_'. Both repeat every second.
             SchedulerSettings.Save(new GExScheduleInfo
             {
@@ -81,15 +96,23 @@
         /// </summary>
         public void Dispose()
         {
-            ElreVanScheduler.RemoveSchedule(ScheduleId);
-            ElreVanScheduler.RemoveSchedule(TaskId);
-            ElreVanScheduler.RemoveSchedule(GETask.CleanupOldResults.ToString());
+            // Every step is tried even when an earlier one fails, and the failures are thrown
+            // together at the end. A job that could not be removed may still write to a store, but
+            // the stores are put back all the same.
+            var failures = new List<Exception>();
+            foreach (string key in new[] { ScheduleId, TaskId, GETask.CleanupOldResults.ToString() })
+            {
+                try { ElreVanScheduler.RemoveSchedule(key); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
             foreach (var store in stores)
             {
                 // A null snapshot means the file was not there before the tests, so it is deleted
                 // rather than written back empty.
-                if (store.Value == null) File.Delete(store.Key); else File.WriteAllText(store.Key, store.Value);
-            }
+                try { if (store.Value == null) File.Delete(store.Key); else File.WriteAllText(store.Key, store.Value); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>
